The buff tests never follow two lasting effects that run side by side for different lengths of time. Move speed debuffs are stacked only with one shared duration, the status expiry check sets a burn that ends against a status that stays, and the temporary power-up check uses a single power-up. A shared or overwritten timer would go unnoticed. We want coverage showing that overlapping debuffs, enemy statuses and floor-long power-ups each end on their own time, whether taken together or one after another, with every existing check kept.

The weakness is in what the duration checks leave open. In the move speed theory, every value in the array goes to the debuff manager with the same duration of 1f, and the speed is read straight away. That proves the values combine. It says nothing about what happens when one of them ends before another, because no time passes between adding them and the assert.

The same gap shows in the status test that ends with the elite and burn vfx asserts. One status stays and one expires, so only one clock matters there. If the game kept a single timer per enemy, or cleared timed entries together, a pair like that could still come out right. Two statuses that both have a duration, and different ones, are needed to separate a clock per entry from a clock per enemy.

The temporary power-up test is the third case. It builds one routine with a duration of 2, runs it once and follows the modifier across two floor changes. A store that holds a single temporary power-up, or a single count of floors, would pass it. In play a hero can probably take a second such consumable while the first is still active, so this is the situation most worth pinning down.

I treat these as one piece of work because the question is identical in each: does an effect end on its own time when another of its sort is running? The file's opening comment describes how time is counted, so it should also say that overlapping effects are followed until each has ended. Someone adding a new timed effect then knows which cases belong beside it.

For debuffs I want a theory with a brief value lasting half a second and a lasting one of a full second. With -20 and -40 on a hero moving at 5, the sum is -60 and the speed is 2. After 40 steps the half second, 30 steps, is over and only -40 remains, so the speed is 3. After 70 steps both are gone and it is 5 again.

Put the same two values through the present loop and both get 1f, so the speed is read once, at 2, and the test ends. Nothing there tells a correct manager from one where the second debuff overwrites the first one's timer. Under the new theory, such an overwrite would keep both alive at step 40 and give 2 where 3 is expected.

Two more rows cover edges of the sum. A 50 and a -50 cancel out, leaving 5 while both run and 2.5 once the speed-up ends. That catches a manager that drops debuffs whose total is zero. A -200 beside a -50 is held at 0.5, and when the large one ends the speed must be 2.5. The limit therefore has to apply to the current total, and must not be baked into a stored value.

Debuffs that begin together do not cover one that arrives late, so a separate fact staggers them. A -40 for a second starts first, and a -20 for a second joins after 40 steps, giving 2. At step 70 the first is over and the speed is 4; at step 110 the second has had 70 steps of its own and the speed is 5. If the late one refreshed the early one, step 70 would still read 2.

For statuses I put a 0.2 second burn and a one second poison straight into the enemy's buffer. Going through attacks would add the chance roll and the hit's damage to a test about clocks. After 20 steps the burn's 12 are past and the poison's 60 are not, so only poison is left. After 70 steps the buffer is empty. Each status has its own vfx entity, and each must vanish with its own status and not with the other's.

The order of the entries in the buffer deserves its own case. Removing an element while walking a buffer is an easy place to slip, and the result can depend on whether the expiring entry comes before or after the one that stays. Running the test with the burn first and again with the poison first costs one boolean. The vfx entities have to be created before the buffer is fetched, because creating an entity is a structural change that invalidates a buffer handle.

For the floor-long power-ups, one test can cover both starting together and starting late. A 20 for one floor and a 50 for two give a modifier of 0.7 on the first floor and 0.5 on the next. There I take a further 30 for two floors, which makes 0.8, and after the second floor change only that one remains, at 0.3. The walk makes just two floor changes, as many as the present test makes, so it needs no floors beyond those already in use.

Under the present test, the only input is 50 for two floors, and the readings are 0.5, 0.5 and 0. A game that remembered only the latest power-up would pass that. In the new test it would give 0.5 on the first floor where 0.7 is expected, so the fault shows at the first assert. I expect the modifiers to add because the move speed values do, and that is probably how the game sums them; the first run has to confirm it.

Both the debuff call and the power-up routine are wordy, and the new cases need them several times over, so each gets a small private helper. The existing theory and the existing power-up test should use the same helpers, so that there is one way of building these effects here. Their inputs stay the same: a second for each value, no time at all for the -90, and two floors for the 50. Their asserts stay as they are too.

I considered widening the present theory with a duration for each value instead. That would mean parallel arrays in the attributes and a list of expected speeds by step, which reads badly and blurs a test that is about adding up and the limit. Separate tests named for the behaviour are clearer when they fail. I keep every reading several steps away from an expiry, since the exact step on which an effect drops off is a rounding matter these tests should not fix.

@@ -5,7 +5,8 @@
  * starting the next level. A hit is a plain entity with a position and an AttackComponent, which
  * the game's systems take up on the next step. Enemies are entities made by DamageTests.Enemy, and
  * their statuses are read back from each one's StatusEffectComponent buffer. Steps run sixty to a
- * second, so 60 steps make one second.
+ * second, so 60 steps make one second. Effects that overlap are followed until each has ended, to
+ * show that every one of them keeps its own time.
  */
 using System.Collections.Generic;
 using NORDEVEX;
@@ -62,6 +63,22 @@
             return item;
         }
 
+        /// <summary>A move speed debuff put straight on the hero: a percentage, for so many seconds.</summary>
+        private static void Debuff(CharacterManager character, float value, float duration)
+        {
+            character.DebuffManager.AddPowerupBonus(new Powerup { powerupStatID = PowerUpStatID.MoveSpeed, value = value }, duration);
+        }
+
+        /// <summary>
+        /// A routine whose Do raises the enemy amount by a percentage for so many floors, the
+        /// current one included.
+        /// </summary>
+        private static AddTemporaryPowerUpRoutine MoreEnemies(int floors) => Routine<AddTemporaryPowerUpRoutine>(r =>
+        {
+            r.powerupStatID = PowerUpStatID.EnemyAmount;
+            r.duration = floors;
+        });
+
         /// <summary>A hit of the hero's on the spot, putting the status on what it hits with the chance.</summary>
         private static void Attack(Vector3 position, float damage, ProcData proc, bool noDamageNoHit = false)
         {
@@ -130,11 +147,45 @@
             var character = LoadScene(Hero(null));
             foreach (var value in values)
             {
-                character.DebuffManager.AddPowerupBonus(new Powerup { powerupStatID = PowerUpStatID.MoveSpeed, value = value }, 1f);
+                Debuff(character, value, 1f);
             }
-            character.DebuffManager.AddPowerupBonus(new Powerup { powerupStatID = PowerUpStatID.MoveSpeed, value = -90f }, 0f); // no time, no debuff
+            Debuff(character, -90f, 0f); // no time, no debuff
 
             Assert.Equal(speed, character.MoveSpeed, 3);
+        }
+
+        [Theory]
+        [InlineData(-20f, -40f, 2f, 3f)] // 60% slower, then 40%
+        [InlineData(50f, -50f, 5f, 2.5f)] // they cancel out until the speed-up ends
+        [InlineData(-200f, -50f, 0.5f, 2.5f)] // the limit is on the sum of the moment
+        public void OverlappingMoveSpeedDebuffsEachRunOutOnTheirOwnTime(float brief, float lasting, float together, float left)
+        {
+            var character = LoadScene(Hero(null));
+            Debuff(character, brief, 0.5f);
+            Debuff(character, lasting, 1f);
+
+            // The brief one holds for 30 steps and the lasting one for 60.
+            Step(20);
+            Assert.Equal(together, character.MoveSpeed, 3);
+            Step(20);
+            Assert.Equal(left, character.MoveSpeed, 3);
+            Step(30);
+            Assert.Equal(5f, character.MoveSpeed, 3);
+        }
+
+        [Fact]
+        public void ALaterDebuffDoesNotProlongAnEarlierOne()
+        {
+            var character = LoadScene(Hero(null));
+            Debuff(character, -40f, 1f);
+            Step(40);
+            Debuff(character, -20f, 1f);
+            Assert.Equal(2f, character.MoveSpeed, 3);
+
+            Step(30); // 70 steps for the first, 30 for the second
+            Assert.Equal(4f, character.MoveSpeed, 3);
+            Step(40); // 70 steps for the second
+            Assert.Equal(5f, character.MoveSpeed, 3);
         }
 
         [Theory]
@@ -258,6 +309,29 @@
             // The expired status destroys its vfx entity with it, while the kept status leaves its
             // own vfx entity alive.
             Assert.False(Entities.Exists(burnVfx));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoStatusesOnOneEnemyEachRunOutOnTheirOwnTime(bool burnFirst)
+        {
+            LoadScene(Hero(null));
+            var enemy = DamageTests.Enemy(new Vector3(3f, 0f, 0f), 100f, 0);
+            var burn = new StatusEffectComponent { statusID = StatusEffectID.Burn, duration = 0.2f, vfxEntity = Entities.CreateEntity() };
+            var poison = new StatusEffectComponent { statusID = StatusEffectID.Poison, duration = 1f, vfxEntity = Entities.CreateEntity() };
+            // The place in the buffer must not matter to which of the two goes first.
+            var statuses = Entities.GetBuffer<StatusEffectComponent>(enemy);
+            statuses.Add(burnFirst ? burn : poison);
+            statuses.Add(burnFirst ? poison : burn);
+
+            Step(20); // past the burn's 12 steps, short of the poison's 60
+            Assert.Equal(new[] { StatusEffectID.Poison }, Statuses(enemy));
+            Assert.False(Entities.Exists(burn.vfxEntity));
+            Assert.True(Entities.Exists(poison.vfxEntity));
+            Step(50); // past the poison's too
+            Assert.Empty(Statuses(enemy));
+            Assert.False(Entities.Exists(poison.vfxEntity));
         }
 
         [Fact]
@@ -347,11 +421,7 @@
         public void AConsumablesTemporaryPowerUpLastsItsFloors()
         {
             var character = StartRun(Hero(null));
-            var moreEnemies = Routine<AddTemporaryPowerUpRoutine>(r =>
-            {
-                r.powerupStatID = PowerUpStatID.EnemyAmount;
-                r.duration = 2;
-            });
+            var moreEnemies = MoreEnemies(2);
 
             // Do(50) gives an EnemyAmount modifier of 0.5, reading 50 as a percentage. A duration
             // of 2 covers the current floor and the next one, and the modifier is gone once the
@@ -364,6 +434,24 @@
             Assert.Equal(0f, character.EnemyAmountModifier, 3);
         }
 
+        [Fact]
+        public void OverlappingTemporaryPowerUpsEachLastTheirOwnFloors()
+        {
+            var character = StartRun(Hero(null));
+            MoreEnemies(1).Do(20f);
+            MoreEnemies(2).Do(50f);
+            Assert.Equal(0.7f, character.EnemyAmountModifier, 3);
+
+            NextFloor(); // the 20 was for the first floor only
+            Assert.Equal(0.5f, character.EnemyAmountModifier, 3);
+            // One taken here counts its two floors from this one on.
+            MoreEnemies(2).Do(30f);
+            Assert.Equal(0.8f, character.EnemyAmountModifier, 3);
+
+            NextFloor(); // the 50 is over, the 30 has this floor left
+            Assert.Equal(0.3f, character.EnemyAmountModifier, 3);
+        }
+
         [Theory]
         [InlineData(true, 15f)]
         [InlineData(false, 10f)]
